A hazard row can only be set up correctly once. Giving an existing row another item in episode mode can report a membership change nobody made, and later clicks are then handled twice. A row that has been in episode mode also never gets its open and delete buttons back in unit mode. A row should be reusable for any supported item in either mode, and look and behave like a freshly set-up one. An unsupported item should still raise the same exception, but leave the row exactly as it was, including the item it exposes.

Initialize is written as if it runs exactly once on a pristine row. It stores the item and the editor, then adjusts the controls only when isEpisode is true. There is no branch for unit mode, so that mode simply trusts whatever state the row is already in. This is right for a new row and wrong for one that has already shown something.

The most serious consequence is in the episode branch. The comment there says the toggle is set before the listener is added, so that showing the membership does not fire ToggleAleaInEpisode. That ordering protects the first call only. On a second call the listener from the first one is still attached when isOn is assigned, so the protection the comment describes no longer exists.

Take a row that first shows item A, which belongs to the episode, and is then initialised with item B, which does not. Under the present lines the first call leaves isOn at true with one listener. The second call stores B, then assigns false to isOn. The value changes, the old listener runs, and the editor is told to toggle B to false although nobody clicked. A second copy of the listener is then added, so the next real click calls ToggleAleaInEpisode twice. With the new lines the listener is removed first, false is assigned without reaching the editor, and exactly one listener is attached afterwards.

The second example is a mode change. A row initialised with isEpisode true and then with isEpisode false keeps the toggle active, keeps its listener, and keeps the open and delete buttons hidden, because nothing reverses the earlier calls. After the change, the second call hides the toggle, shows both buttons, and updates the scroll disabler to match. The toggle no longer has our listener, so the row stops reporting membership in unit mode.

For the listener I remove the handler by name before anything touches isOn, in both modes. Removing a listener that is not there does nothing, so a first call is unaffected. I considered SetIsOnWithoutNotify, but it would also silence any handler wired to the toggle in the prefab, which the plain assignment notifies today. Removing only our own handler keeps that and still leaves the present comment about ordering true.

For the mode I want the row to remember which one it is in and act only when that changes. The remembered value starts as false, which matches how the present code treats a new row: unit mode needs no work. A first call with isEpisode false therefore still leaves the three controls alone, and a first call with true still shows the toggle and hides the two buttons.

The simpler alternative is to apply the mode on every call. I avoid it because the scroll disabler is driven through add and remove calls, and I do not know that it tolerates the same object being added twice. Two episode calls in a row add the toggle twice today. Acting only on a transition makes each add pair with a remove. It is also probably safe to call the scroll disabler's own Initialize repeatedly with a scroll rect, but that still has to be checked, since reuse relies on it.

Visibility and membership in the scroll disabler's list always go together in this code: what is shown is added, what is hidden is removed. A small private helper that does both for one control keeps the two directions symmetrical. It also spares me a mirrored copy of the calls for leaving episode mode, where forgetting one of them would be easy and hard to notice.

Unsupported items need thought too. At present the default case throws after the item, the editor and the mode have been applied, but before the label is set. On a reused row that would be misleading: the previous icon and name would still be displayed while delete or open acted on the refused item. Choosing the icon at the very start of Initialize solves this, because the throw then comes before the scroll disabler, the stored fields or any control is touched.

That is a visible difference even on a new row. After a refused item, AleaItem today returns that item; afterwards it returns whatever it held before, which is null for a row never set up. I think that is the honest answer, since the row does not represent the refused item. The exception type and the parameter name it carries stay the same, and a null item still lands in the fallback and throws, as it does with the present switch.

Once the icon is chosen up front, the long switch has little left to do. Each of its cases activates one of five images and deactivates the other four, so the display itself already copes with reuse. What it cannot do is decide without also changing the row. A single pass that activates the chosen image and deactivates the rest gives the same final picture. For a fire item that is the fire image active and the camera, light, sound and signal images inactive.

The teleport button follows the same rule as before, stated directly: it is interactive when the item is a fire item and not otherwise. A row going from a fire item to a light item must lose it, and a row going the other way must gain it. The present code gets both right by resetting to false first, and the direct assignment does as well.

Callers should not need to change. AleaEditorBehaviour obtains the row with GetComponent and keeps rows in a list, and the signature of Initialize stays as it is. Whether the editor starts recycling rows is a separate decision; this only makes it safe. The comments on the class, on AleaItem and on Initialize should say that a second call is allowed, since otherwise the next reader will assume the old restriction.

Tests should pin down the transitions. Going from member A to non-member B in episode mode must leave the toggle off with no call to the editor, and one later click must produce exactly one call for B. Going from episode to unit and back must show the right controls each time, with the scroll disabler's list following without duplicates. A row showing a camera item that is then given an unsupported one must throw and still expose the camera item, with its icon and label intact.

@@ -3,6 +3,8 @@
  * AleaEditorBehaviour passed to Initialize. In episode mode the row gets a membership toggle and
  * loses its open and delete buttons; in unit mode those two buttons stay. The icon matches the
  * item's concrete type, and the teleport button is interactive only for fire items.
+ * A row can be reused: calling Initialize again shows the new item and switches the mode when it
+ * differs from the current one.
  */
 using System;
 using Script.Formation.Data.Aleas;
@@ -15,6 +17,9 @@
 {
     public class AleaVignetteBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// The item the row currently shows; it changes when the row is initialized again.
+        /// </summary>
         public IRvAleaItem AleaItem => m_linkedAleaItem;
 
 
@@ -36,81 +41,75 @@
 
         private AleaEditorBehaviour m_aleaEditorBehaviour;
 
+        // A new row starts in unit mode, with the open and delete buttons and without the toggle.
+        private bool m_isEpisodeMode;
+
         /// <summary>
         /// Must run before any click handler, because every handler uses the stored item and
-        /// editor.
+        /// editor. Can run again on the same row with another item, in either mode. An unsupported
+        /// item type throws and leaves the row as it was.
         /// </summary>
         public void Initialize(IRvAleaItem linkedAleaItem, AleaEditorBehaviour aleaEditorBehaviour, ScrollRect scrollRect, bool isEpisode)
         {
+            // The icon is chosen before anything is stored or shown, so an unsupported item type
+            // throws while the row still matches its previous item.
+            GameObject typeIcon = linkedAleaItem switch
+            {
+                RvAleaCameraItem => m_cameraAleaImage,
+                RvAleaFireItem => m_fireAleaImage,
+                RvAleaLightItem => m_lightAleaImage,
+                RvAleaSignalItem => m_signalAleaImage,
+                RvAleaSoundItem => m_soundAleaImage,
+                _ => throw new ArgumentOutOfRangeException(nameof(m_linkedAleaItem))
+            };
+
             m_scrollDisabler.Initialize(scrollRect);
             m_linkedAleaItem = linkedAleaItem;
             m_aleaEditorBehaviour = aleaEditorBehaviour;
 
+            // A reused episode row still has the listener here; left on, it would report the new
+            // item's membership to the editor as if it were a click.
+            m_toggleInEpisodeElement.onValueChanged.RemoveListener(OnToggleInEpisodeElementClick);
+            if (isEpisode != m_isEpisodeMode)
+            {
+                m_isEpisodeMode = isEpisode;
+                SetControlShown(m_toggleInEpisodeElement.gameObject, isEpisode);
+                SetControlShown(m_deleteButton.gameObject, !isEpisode);
+                SetControlShown(m_openButton.gameObject, !isEpisode);
+            }
+
             if (isEpisode)
             {
-                m_toggleInEpisodeElement.gameObject.SetActive(true);
-                m_scrollDisabler.AddButtonToButtonList(m_toggleInEpisodeElement.gameObject);
                 // The toggle is set before the listener is added, so showing the current
                 // membership does not fire ToggleAleaInEpisode and change the episode.
                 m_toggleInEpisodeElement.isOn = aleaEditorBehaviour.IsAleaInEpisode(m_linkedAleaItem);
                 m_toggleInEpisodeElement.onValueChanged.AddListener(OnToggleInEpisodeElementClick);
-
-                m_deleteButton.gameObject.SetActive(false);
-                // The hidden buttons are also removed from the scroll disabler's list, mirroring
-                // the toggle added to it above.
-                m_scrollDisabler.RemoveButtonFomButtonList(m_deleteButton.gameObject);
-                m_openButton.gameObject.SetActive(false);
-                m_scrollDisabler.RemoveButtonFomButtonList(m_openButton.gameObject);
             }
 
-            // The button is disabled first and re-enabled only in the fire case, so every other
-            // type ends with an inactive teleport button.
-            m_teleportButton.interactable = false;
-            // Exactly one of the five icons is left active. Any other item type throws before the
-            // label is set.
-            switch (m_linkedAleaItem)
+            m_teleportButton.interactable = m_linkedAleaItem is RvAleaFireItem;
+            // Exactly one of the five icons is left active, whatever the row showed before.
+            foreach (GameObject icon in new[] { m_cameraAleaImage, m_lightAleaImage, m_soundAleaImage, m_fireAleaImage, m_signalAleaImage })
             {
-                case RvAleaCameraItem:
-                    m_cameraAleaImage.SetActive(true);
-                    m_lightAleaImage.SetActive(false);
-                    m_soundAleaImage.SetActive(false);
-                    m_fireAleaImage.SetActive(false);
-                    m_signalAleaImage.SetActive(false);
-                    break;
-                case RvAleaFireItem:
-                    m_fireAleaImage.SetActive(true);
-                    m_lightAleaImage.SetActive(false);
-                    m_soundAleaImage.SetActive(false);
-                    m_signalAleaImage.SetActive(false);
-                    m_cameraAleaImage.SetActive(false);
-                    m_teleportButton.interactable = true;
-                    break;
-                case RvAleaLightItem:
-                    m_lightAleaImage.SetActive(true);
-                    m_cameraAleaImage.SetActive(false);
-                    m_soundAleaImage.SetActive(false);
-                    m_fireAleaImage.SetActive(false);
-                    m_signalAleaImage.SetActive(false);
-                    break;
-                case RvAleaSignalItem:
-                    m_signalAleaImage.SetActive(true);
-                    m_lightAleaImage.SetActive(false);
-                    m_soundAleaImage.SetActive(false);
-                    m_fireAleaImage.SetActive(false);
-                    m_cameraAleaImage.SetActive(false);
-                    break;
-                case RvAleaSoundItem:
-                    m_soundAleaImage.SetActive(true);
-                    m_lightAleaImage.SetActive(false);
-                    m_cameraAleaImage.SetActive(false);
-                    m_fireAleaImage.SetActive(false);
-                    m_signalAleaImage.SetActive(false);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(m_linkedAleaItem));
+                icon.SetActive(icon == typeIcon);
             }
 
             m_labelAleaText.SetText(m_linkedAleaItem.Name);
+        }
+
+        /// <summary>
+        /// Shows or hides a control and keeps the scroll disabler's list in step with it.
+        /// </summary>
+        private void SetControlShown(GameObject control, bool isShown)
+        {
+            control.SetActive(isShown);
+            if (isShown)
+            {
+                m_scrollDisabler.AddButtonToButtonList(control);
+            }
+            else
+            {
+                m_scrollDisabler.RemoveButtonFomButtonList(control);
+            }
         }
 
         /// <summary>
